The DNP3 part of the configuration report shows the application confirm timeout and the link-layer status period rounded down to whole seconds. The configuration stores both in milliseconds, so a 1500 ms timeout is printed as 1s, and anything under a second is printed as 0s. Someone reading the report to check an outstation's settings gets a value that is not the one configured. Both timeouts should appear in seconds with the fraction of a second kept. Whole-second values such as 5000 ms must still read exactly as they do today ("5s").

The connection block of the DNP3 section builds a label/value dictionary. Two of its entries are timeouts. The application timeout is written as `(config.applConfirmTimeout / 1000).ToString() + "s"`. The link-layer period, which is listed only when `linkStatus` is on, is written as `(config.linkStatusPeriod / 1000).ToString() + "s"`. The comments above these lines describe the conversion as dividing by 1000 and appending s. Their examples, 5000 giving 5s and 10000 giving 10s, are both exact multiples of a second, so they never touch the case that goes wrong.

Both fields are probably integer-typed millisecond values, since the configuration stores them in milliseconds and the code divides by an integer literal. That makes the division integer division, which truncates toward zero. An applConfirmTimeout of 2500 prints as 2s. A linkStatusPeriod of 500 prints as 0s, which suggests the check is disabled or instant. The report is meant to document the device configuration, so a value it cannot reproduce is a real defect and not just a display preference.

The fix is to convert to seconds in floating point and format the result so it keeps up to millisecond precision without clutter. The same conversion is needed in two places, and the comment already says the link-layer line uses "the same conversion". So I put it in one small private static helper that takes the millisecond value and returns the text with the s suffix. Both dictionary entries call it. This keeps the two timeouts from drifting apart if one is touched later.

The helper takes a double. Any integer type the configuration might use (int, uint, ushort, long) converts to double implicitly, so the call sites need no casts, and I do not have to be sure of the exact field type. Inside, I divide by 1000.0 and format with the custom pattern "0.###". Three decimals is exactly millisecond resolution, so no configured value loses information. The # placeholders drop trailing zeros, and the decimal point disappears entirely for whole seconds. That means 5000 still gives "5s" and 10000 still gives "10s", matching what the report shows today for the common round values.

I considered a fixed format such as "F3", but that would turn every existing "5s" into "5.000s". That changes the look of reports for configurations that were correct all along. I also considered showing milliseconds directly with an "ms" suffix. That would change the unit and the text for every report and break the established reading of the section. "0.###" changes output only where the old output was wrong.

The formatting uses the current culture, as the old parameterless `ToString()` did. The rest of the report is localized, so a German-culture machine shows "2,5s" and an English one "2.5s". Forcing the invariant culture would make the timeouts the only numbers in the section that ignore the user's locale. The s suffix stays hard-coded, as it is now.

Edge cases: zero gives "0s", as before. A value like 1 ms gives "0.001s" where it used to give "0s". Values that are not a whole number of milliseconds cannot occur if the fields are integers, and "0.###" would round them to the nearest millisecond anyway. Negative values are meaningless for these settings, and the helper would print them with a minus sign rather than hide them. Large values such as 3600000 become "3600s" with no grouping separator, because the pattern contains none. That matches the old output.

Nothing else in the method changes. The dictionary keys, the order of entries, the condition on `linkStatus`, and the Ethernet-only entries stay as they are. Only the value strings of the two timeout rows differ, and only when the millisecond value is not a multiple of 1000. The caller that appends this section to the communication part of the report receives the same PDFSection shape.

I also rewrite the two comments that describe the conversion. Once the division keeps fractions, "divided by 1000" no longer describes the integer truncation. I give them an example with a fraction. I add a sentence to the file header saying timeouts are shown in seconds with fractions kept, because the header lists what each block contains.

A test should build a configuration with `enabled` and `linkStatus` set, applConfirmTimeout 2500 and linkStatusPeriod 10000. Under an English culture it should check that the Application_Timeout entry reads "2.5s" and the Link_Layer_Timeout entry reads "10s". A second case with applConfirmTimeout 5000 pins the unchanged "5s". A case with 250 should give "0.25s" rather than "0s". Running the first case under a culture with a comma decimal separator should give "2,5s", which documents that localization is intentional.

@@ -4,7 +4,8 @@
  * appends PDFFields blocks in a fixed order: communication channels, connection and timeout
  * values, the unsolicited-reporting group when it is enabled at power-up, the object/variation
  * table, and one table for each binary or analog input point list. Otherwise the section carries
- * only a no-settings text. Each block is its own PDFFields instance, so a new one is created after
+ * only a no-settings text. Timeouts stored in milliseconds are shown in seconds, keeping any
+ * fraction of a second. Each block is its own PDFFields instance, so a new one is created after
  * every Add. Any exception is logged, and the section is returned with whatever blocks were added
  * before the failure.
  */
@@ -78,14 +79,15 @@
                         pdfFieldValues.Add(Components.DNP3.Properties.Resources.Outstation_Port, config.outstationPort.ToString());
                     }
 
-                    // Timeouts are divided by 1000 and suffixed with s, so an applConfirmTimeout
-                    // of 5000 is shown as 5s.
-                    pdfFieldValues.Add(Resources.Application_Timeout, (config.applConfirmTimeout / 1000).ToString() + "s");
+                    // Timeouts are converted from milliseconds to seconds and suffixed with s, so an
+                    // applConfirmTimeout of 5000 is shown as 5s and one of 2500 as 2.5s (in an
+                    // English culture) rather than being cut down to whole seconds.
+                    pdfFieldValues.Add(Resources.Application_Timeout, FormatTimeoutSeconds(config.applConfirmTimeout));
 
                     // The link-layer period is listed only when linkStatus is on, with the same
-                    // conversion, so 10000 becomes 10s.
+                    // conversion, so 10000 becomes 10s and 500 becomes 0.5s.
                     if (config.linkStatus)
-                        pdfFieldValues.Add(Components.DNP3.Properties.Resources.Link_Layer_Timeout, (config.linkStatusPeriod / 1000).ToString() + "s");
+                        pdfFieldValues.Add(Components.DNP3.Properties.Resources.Link_Layer_Timeout, FormatTimeoutSeconds(config.linkStatusPeriod));
 
                     // pdfFieldValues is later replaced rather than cleared, because this block
                     // keeps a reference to the dictionary.
@@ -303,6 +305,21 @@
         }
 
         /// <summary>
+        /// Formats a timeout stored in milliseconds as seconds followed by s, keeping up to three
+        /// decimals so fractions of a second are not lost (1500 becomes 1.5s, 5000 stays 5s).
+        /// </summary>
+        /// <param name="milliseconds">Timeout in milliseconds as stored in the configuration.</param>
+        /// <returns>The timeout in seconds with the s suffix.</returns>
+        private static string FormatTimeoutSeconds(double milliseconds)
+        {
+            // Dividing by 1000.0 keeps the fractional part. "0.###" shows at most three decimals,
+            // which is millisecond resolution, and drops trailing zeros and the decimal point for
+            // whole seconds. The current culture is used, as for the other numbers in the report.
+            double seconds = milliseconds / 1000.0;
+            return seconds.ToString("0.###") + "s";
+        }
+
+        /// <summary>
         /// Static NLog logger named "Model.DNP3", shared by all instances.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetLogger("Model.DNP3");
